Scoring and ranking candidate positions in resolve_by_scan is more roundabout than it needs to be. For every satellite of every epoch, the ambiguity function searches again for the epoch and the satellite it already holds, and this happens for each candidate scored. Ranking copies its list item by item before sorting, and fixed points and the best solution pass through needless temporaries. Please simplify this path so that each step works directly on what it has. Scores, ranking order, the cut-off, returned values and existing public signatures must all stay as they are.

The weakest spot is the loop in ambiguity_function. It iterates over satlists, so it already holds satlist, yet it calls satlists.IndexOf(satlist) to get a number, and the comment there says the only purpose of that number is to let ambiguity_component fetch the same list again. The inner loop repeats the pattern one level down: it holds sat, passes sat.Prn, and ambiguity_component calls get_satellite_at_prn to get back from the number to the object.

The cause is the signature of ambiguity_component. It takes time_int and sat_prn, so a caller holding the objects has to turn them into keys first. That is a reasonable entry point for someone who only has an index and a PRN, but it is the wrong one for a loop that walks the objects themselves. The method also takes a solution array that its lines do not use: the angle comes from the four ranges held by the satellite and the wavelength for its PRN.

Take two epochs with eight satellites each, with every satellite passing the threshold. Scoring one candidate today costs two IndexOf calls and sixteen get_satellite_at_prn calls, all to arrive at objects the loops already have. With the arithmetic reached directly from sat, the same candidate needs none of them and still evaluates sixteen cosines. A scan scores many candidates, so the saving repeats, but I care at least as much that the reader no longer has to work out why an index is needed.

I split the method in two. A private overload of ambiguity_component takes a sat_ob and does the arithmetic. The public one keeps its three parameters, looks up the satellite as it does now and hands it on. Changing the public signature would be shorter, but other code may call it by index and PRN, and nothing is gained by breaking that. Dropping the unused solution parameter has the same drawback, so I keep it and say in its summary that the ranges come from the satellite.

The arithmetic itself does not move. If the residual between carrier and geometry equals one wavelength, the angle is 2π and the cosine is 1; if it is half a wavelength, the angle is π and the cosine is -1. Both values come out the same through either overload, because they end in the same Math.Cos(angle). The local variable that shares its name with the method goes away, since with two overloads that name would only be more confusing, and the cosine is returned directly.

One case deserves a check. If a single epoch list held the same PRN twice, the lookup would probably return the first of the two both times, while the direct path scores each object on its own ranges. A receiver tracks a satellite once per epoch, so the PRNs in a list are probably unique, and then the lookup and the loop variable are the same object. I treat that as the assumption behind this step, and it still has to be confirmed where the lists are built.

In ambiguity_function the comparison of amb_comp with global_cor.ambiguity_accept keeps its form. It is tempting to turn it round into an early return on less than or equal, but a NaN cosine fails the present greater-than test, and it would also fail a less-than-or-equal test and slip through as accepted. Leaving the condition alone avoids that, and the only thing that differs in the loop is how amb_comp is obtained.

The sort has a similar detour. It fills an ArrayList by walking topscans and assigning each element to so before adding it, then assigns to so again when copying the sorted entries out. ArrayList has a constructor that takes a collection and copies it in the same order, so the first loop collapses into that call. The second loop can cast and add in one statement. The count becomes Math.Min(Temp.Count, topscan_limit), which for the 1500 entries in the comment gives 1000, and for 400 entries gives 400, exactly as the conditional does.

I considered sorting topscans in place with List.Sort, which would remove the ArrayList altogether. I decide against it for two reasons. DecreasingAmbiguityFunctionClass is used here as a non-generic IComparer, so it would need an adapter or a change elsewhere. More importantly, neither sort is stable, and candidates with equal AF could come out in a different order under another sorting routine, which could change which point is ranked first. The comparer orders on AF alone with greater-than and less-than tests, so ties are real. The same input order, the same ArrayList.Sort and the same comparer keep them where they are.

I also leave the two statements after the loop as they are: topscans is cleared and then pointed at sorted_list. Refilling the existing list would look tidier, but anyone holding the list returned by an earlier call would then see new contents in it instead of an empty list. That is a small difference, but it is one that nobody asks for.

The two ends of the path get the same treatment. scan_fixed_points copies pt into a fresh three-element array only to score it and wrap it in a scan_object; passing pt to both is enough, provided neither keeps the array or reads past the third element, and I record that in a comment. A point with fewer than three values fails today on the copy, and should fail the same way inside the scoring call. In get_best_solution the else branch and the solut variable go: an empty topscans still gives null, and a top entry at 1, 2, 3 with AF 0.95 still gives those four numbers in that order.

A test should pin results rather than structure. I would score a small set of epochs and compare ambiguity_function before and after for an accepted and a rejected position, and check that the public ambiguity_component agrees with a cosine worked out by hand. For ranking, it should cover an empty list, a list longer than topscan_limit, and several entries with equal AF whose order must not move. A fixed point with four values and one with two cover the array handling.

@@ -88,11 +88,8 @@
             topscans.Clear();
             foreach (double[] pt in fixedpts)
             {
-                double[] solution = new double[3] { pt[0], pt[1], pt[2] };
-                
-                double af = ambiguity_function(solution);
-                scan_object scanobj = new scan_object(solution, af);
-                topscans.Add(scanobj);
+                // Neither call keeps pt, and both read only its first three elements.
+                topscans.Add(new scan_object(pt, ambiguity_function(pt)));
             }
             sort_into_descending_ambiguity_function_values();
 
@@ -138,11 +135,22 @@
 
         }
 
+        /// <summary>
+        /// Looks the satellite up by epoch index and PRN. The ranges are those the satellite holds
+        /// at present; solution is not used.
+        /// </summary>
         public double ambiguity_component(int time_int, int sat_prn, double[] solution)
         {
             sat_list satlist = satlists[time_int];
-            sat_ob sat = satlist.get_satellite_at_prn(sat_prn);
-
+            return ambiguity_component(satlist.get_satellite_at_prn(sat_prn));
+        }
+
+        /// <summary>
+        /// Cosine of the carrier-minus-geometry phase residual of one satellite, taken from the
+        /// ranges it holds at present.
+        /// </summary>
+        private double ambiguity_component(sat_ob sat)
+        {
             double GR_rov = sat.Geometric_Range_To_Rover;
             double GR_ref = sat.Geometric_Range_To_Reference;
             double CR_rov = sat.Carrier_Range_To_Rover;
@@ -152,9 +160,7 @@
             // so the cosine is 1 when the residual is a whole number of wavelengths. A residual of
             // half a wavelength gives angle π and cosine -1.
             double angle = 2 * Math.PI * (CR_rov - CR_ref - (GR_rov - GR_ref)) / global_cor.L1_wavelength(sat.Prn);
-            double ambiguity_component = Math.Cos(angle);
-
-            return ambiguity_component;
+            return Math.Cos(angle);
         }
 
 
@@ -173,16 +179,10 @@
 
             foreach (sat_list satlist in satlists)
             {
-                // IndexOf gives the epoch position so that ambiguity_component can fetch the same
-                // list again by index.
-                int time_int = satlists.IndexOf(satlist);
-                
-                
                 double total = 0;
                 foreach (sat_ob sat in satlist.Sats)
                 {
-
-                    double amb_comp = ambiguity_component(time_int, sat.Prn, solution);
+                    double amb_comp = ambiguity_component(sat);
 
                     if (amb_comp > global_cor.ambiguity_accept)
                     {
@@ -221,27 +221,16 @@
         
         public List<scan_object> sort_into_descending_ambiguity_function_values()
         {
-            System.Collections.ArrayList Temp = new System.Collections.ArrayList();
-            scan_object so;
-            foreach (scan_object rep in topscans)
-            {
-                so = rep;
-                Temp.Add(so);
-            }
-
-            System.Collections.IComparer Comp = new DecreasingAmbiguityFunctionClass();
-            Temp.Sort(Comp);
+            System.Collections.ArrayList Temp = new System.Collections.ArrayList(topscans);
+            Temp.Sort(new DecreasingAmbiguityFunctionClass());
 
             List<scan_object> sorted_list = new List<scan_object>();
 
             // Keeps the best topscan_limit entries and replaces topscans with the trimmed list.
             // For example, 1500 accepted points are cut to 1000.
-            int count = Temp.Count > topscan_limit ? topscan_limit : Temp.Count;
+            int count = Math.Min(Temp.Count, topscan_limit);
             for (int i = 0; i < count; i++)
-            {
-                so = (scan_object)Temp[i];
-                sorted_list.Add(so);
-            }
+                sorted_list.Add((scan_object)Temp[i]);
 
             topscans.Clear();
             topscans = sorted_list;
@@ -314,18 +303,13 @@
 
         public double[] get_best_solution()
         {
+            // Returns x, y, z and the AF in a four-element array, or null when no grid point passed
+            // the threshold.
             if (topscans.Count == 0)
-            {
                 return null;
-            }
-            else
-            {
-                scan_object so = topscans[0];
-                // Returns x, y, z and the AF in a four-element array, or null above when no grid
-                // point passed the threshold.
-                double[] solut = new double[4] { so.Pos.x, so.Pos.y, so.Pos.z, so.AF };
-                return solut;
-            }
+
+            scan_object best = topscans[0];
+            return new double[4] { best.Pos.x, best.Pos.y, best.Pos.z, best.AF };
         }
 
 
